Changes to the sync triggers do not reliably reach databases that already exist on devices. If a trigger of the same name is already stored, startup keeps it even when the app now defines a different body. If every flag on a table is switched off, or the table is no longer registered, its old triggers keep firing and queueing rows for sync. After startup, the stored SyncQueue triggers should be exactly the ones the current code asks for, with outdated ones replaced and unwanted ones gone. Triggers that are already correct should be left alone, and progress messages should not change.

The trigger setup treats the database as if it were either empty or already right. Each wanted trigger is issued with CREATE TRIGGER IF NOT EXISTS, which checks only the name. On a device that has run the app before, the name is there, so SQLite accepts the statement and does nothing, whatever the body now says. The comment beside the insert statement admits as much: an altered body only takes effect where the trigger is absent.

The second gap is in which tables get looked at. CreateTableTriggersAsync filters the map down to tables with at least one flag set and calls CreateTriggers only for those. The DROP statements for flags that are off sit inside CreateTriggers, so they run only for a table that still has some other flag on. A table that loses its last flag is never visited again, and neither is a table taken out of the map altogether.

Both gaps matter because these triggers decide what lands in SyncQueue. An outdated body goes on queueing by the old rule, and a leftover trigger queues changes the app no longer means to send. Neither raises an error, and a fresh install behaves correctly, so a developer testing on a clean database sees nothing wrong.

Take a table called Orders with the insert flag on, and suppose a release changes the WHEN condition of the insert trigger. An existing device already holds Orders_Insert_SyncQueue with the old condition. Under the present code the create statement finds the name and leaves the old condition in force on every later start. With the new code the stored text and the wanted text differ, so the old trigger is dropped and the new one created on the first start after the upgrade.

Now take Orders going from (false, true, false) to (false, false, false). At present the Where clause excludes it, CreateTriggers is never called for it, and Orders_Update_SyncQueue keeps inserting a 'U' row whenever a local row is updated. With the new code that name is read from the database at the start, no table claims it, and it is dropped at the end. The intermediate case, (true, true, false) to (true, false, false), works today through the else branch and still ends the same way.

The shape I want is a reconciliation. I read the stored SyncQueue triggers once into a map from name to definition. Each trigger that is still wanted takes its own entry out of the map while it is being checked. Whatever is left once all flagged tables are done is unwanted by definition, and gets dropped. That makes the three separate drop branches redundant, because a disabled flag, a fully disabled table and an unregistered table all end up as the same leftover entry.

The cheaper alternative is to drop and recreate every trigger on each start. It would fix the outdated body, but it rewrites the schema for every flagged operation at every launch, nearly always to put back what was there. It also does not by itself reach a table that has left the map. Comparing first means an ordinary start costs one query and no schema writes for triggers that already match. A version number for trigger bodies is another option, but somebody has to remember to raise it, and forgetting would bring back the same silent failure.

The comparison relies on how SQLite keeps trigger text. In sqlite_master the statement is stored from the trigger name through END, with CREATE TRIGGER in front, so IF NOT EXISTS and the final semicolon do not survive. I therefore write the three definitions in exactly that form, starting with CREATE TRIGGER on the opening line of the string and finishing at END. The stored text can then be compared as a plain string, without parsing or trimming.

I keep the inner indentation of the SQL as it is on purpose. Triggers created by the present code should then probably match straight away, and upgrading causes no rebuild at all. If they differ in whitespace, for instance because a build used other line endings, the result is a single harmless rebuild into the same behaviour. I prefer that to normalising whitespace, which would be more code guarding against something that corrects itself.

Replacing a trigger takes two statements, and a failure between them would leave the table with no trigger, so local changes would go unqueued. I run the drop and the create inside RunInTransactionAsync. SQLite's schema changes are transactional, so if the create fails, the drop is rolled back, the old trigger stays, and the exception still goes to the caller as it does now.

Ownership needs care, since the final loop drops things by name. Every trigger built here ends in _SyncQueue, and only names with that ending enter the map, so a trigger created for some other purpose is never touched. That suffix now carries meaning, which the comment above the names should say. SQLite ignores case in trigger names, so the map ignores it too; otherwise a table name that changes only in casing could leave an entry behind, and the last loop would then drop the trigger just created.

The order of work shifts slightly. Unwanted triggers go after all the wanted ones are in place, whereas a disabled flag is handled today in the middle of its own table. If a create throws, the leftovers stay until the next start that gets through, which is no worse than the present state. The progress text and its counter still run over the flagged tables only, so the user sees the same messages. Rows already waiting in SyncQueue are not touched; only future queueing changes.

For callers nothing moves. CreateTriggers is private, so its extra parameter stays inside the class, and the service is still built without arguments, both by the app's container and by the existing tests. What does the queued row look like afterwards? The same columns, the same 'I', 'U' and 'D' codes and the same 'Server' condition as before, so whatever consumes the queue has nothing to adapt to.

A test should start from a database prepared by hand and then run initialization. One case plants a trigger under a wanted name with a different body and expects the current definition afterwards. Another plants a _SyncQueue trigger on a table with all flags off and expects it to be gone, alongside an unrelated trigger that must survive. A third initializes twice and checks that the stored text equals what the code builds, since a mismatch there would quietly mean a rebuild on every launch. How the database path resolves under a test host still has to be checked before writing these.

@@ -232,8 +232,12 @@
 
         private async Task<double> CreateTableTriggersAsync(IProgress<(double progress, string mainMessage, string subMessage)> progress, double current, double step)
         {
-            // Keeps only tables with at least one flag set. Tables whose flags are all false are
-            // skipped, so no trigger is created or dropped on them.
+            // Read once up front. Each trigger that is still wanted is taken out of this map as it
+            // is checked, so whatever remains at the end is no longer wanted.
+            var storedTriggers = await GetStoredTriggersAsync();
+
+            // Keeps only tables with at least one flag set. Tables whose flags are all false want
+            // no trigger, so any they still have stays in storedTriggers and is dropped below.
             var filteredTables = Tables
              .Where(kvp => kvp.Value.insert == true || kvp.Value.update == true || kvp.Value.delete == true)
              .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -244,15 +248,20 @@
             {
                 progress?.Report((current, InitMessage, $"Creating Triggers ({i + 1}/{filteredTables.Keys.Count})..."));
 
-                await CreateTriggers(key, values);
+                await CreateTriggers(key, values, storedTriggers);
 
                 current += stepSize;
             }
 
+            // What is left belongs to flags switched off since an earlier run, or to tables that
+            // are no longer registered.
+            foreach (var triggerName in storedTriggers.Keys)
+                await _db.ExecuteAsync("DROP TRIGGER IF EXISTS " + triggerName);
+
             return current;
         }
 
-        private async Task CreateTriggers(Type tableType, (bool insert, bool update, bool delete) rules)
+        private async Task CreateTriggers(Type tableType, (bool insert, bool update, bool delete) rules, Dictionary<string, string> storedTriggers)
         {
             // Uses the sqlite-net Table attribute name when the type or a base type has one,
             // otherwise the class name. This matches the name sqlite-net gives the table at
@@ -261,16 +270,10 @@
             var tableName = tableAttr?.Name ?? tableType.Name;
 
             // Trigger names are derived from the table name, so each table has at most one trigger
-            // per operation, and each can be dropped by name.
+            // per operation. GetStoredTriggersAsync finds them by their shared _SyncQueue ending.
             var insertTrigger = tableName + "_Insert_SyncQueue";
             var updateTrigger = tableName + "_Update_SyncQueue";
             var deleteTrigger = tableName + "_Delete_SyncQueue";
-
-            // Used when a flag is false, so a trigger left by an earlier run with that flag set is
-            // removed.
-            var dropInsertTrigger = "DROP TRIGGER IF EXISTS " + insertTrigger;
-            var dropUpdateTrigger = "DROP TRIGGER IF EXISTS " + updateTrigger;
-            var dropDeleteTrigger = "DROP TRIGGER IF EXISTS " + deleteTrigger;
 
             // INSERT Trigger
             if(rules.insert == true)
@@ -280,59 +283,89 @@
                 // SyncSource is 'Server' are not queued, so data written by a server sync is not
                 // sent back. A NULL SyncSource makes the comparison NULL, so those rows are not
                 // queued either.
-                var insertSql = $@"
-                    CREATE TRIGGER IF NOT EXISTS {insertTrigger}
+                // All three definitions are written the way SQLite stores them, without IF NOT
+                // EXISTS or a final semicolon, so they can be compared with the stored text.
+                var insertSql = $@"CREATE TRIGGER {insertTrigger}
                     AFTER INSERT ON {tableName}
                     WHEN NEW.SyncSource != 'Server'
                     BEGIN
                         INSERT INTO SyncQueue (Id, TableName, SyncId, Operation, ChangedAt)
                         VALUES (hex(randomblob(16)), '{tableName}', NEW.SyncId, 'I', strftime('%s','now'));
-                    END;
-                ";
-                // IF NOT EXISTS keeps an existing trigger of the same name unchanged, so an edited
-                // body only takes effect where the trigger is absent.
-                await _db.ExecuteAsync(insertSql);
-            }
-            else
-                await this._db.ExecuteAsync(dropInsertTrigger);
+                    END";
+                await EnsureTriggerAsync(insertTrigger, insertSql, storedTriggers);
+            }
 
             // UPDATE Trigger
             if (rules.update == true)
             {
                 // Same shape as the insert trigger, with operation 'U' and filtered on the row's
                 // new SyncSource.
-                var updateSql = $@"
-                    CREATE TRIGGER IF NOT EXISTS {updateTrigger}
+                var updateSql = $@"CREATE TRIGGER {updateTrigger}
                     AFTER UPDATE ON {tableName}
                     WHEN NEW.SyncSource != 'Server'
                     BEGIN
                         INSERT INTO SyncQueue (Id, TableName, SyncId, Operation, ChangedAt)
                         VALUES (hex(randomblob(16)), '{tableName}', NEW.SyncId, 'U', strftime('%s','now'));
-                    END;
-                ";
-                await _db.ExecuteAsync(updateSql);
-            }
-            else
-                await this._db.ExecuteAsync(dropUpdateTrigger);
+                    END";
+                await EnsureTriggerAsync(updateTrigger, updateSql, storedTriggers);
+            }
 
             // DELETE Trigger
             if (rules.delete == true)
             {
                 // Same rules as the insert trigger, recording operation 'D' with the SyncId of the
                 // deleted row.
-                var deleteSql = $@"
-                    CREATE TRIGGER IF NOT EXISTS {deleteTrigger}
+                var deleteSql = $@"CREATE TRIGGER {deleteTrigger}
                     AFTER DELETE ON {tableName}
                     WHEN OLD.SyncSource != 'Server'
                     BEGIN
                         INSERT INTO SyncQueue (Id, TableName, SyncId, Operation, ChangedAt)
                         VALUES (hex(randomblob(16)), '{tableName}', OLD.SyncId, 'D', strftime('%s','now'));
-                    END;
-                ";
-                await _db.ExecuteAsync(deleteSql);
-            }
-            else
-                await this._db.ExecuteAsync(dropDeleteTrigger);
+                    END";
+                await EnsureTriggerAsync(deleteTrigger, deleteSql, storedTriggers);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored trigger match the definition, leaving it alone when it already does
+        /// </summary>
+        private async Task EnsureTriggerAsync(string triggerName, string definition, Dictionary<string, string> storedTriggers)
+        {
+            // Taking the entry out marks this trigger as still wanted.
+            storedTriggers.Remove(triggerName, out var storedDefinition);
+            if (storedDefinition == definition)
+                return;
+
+            // One transaction, so a failed create also rolls back the drop and the old trigger
+            // stays in place.
+            await _db.RunInTransactionAsync(connection =>
+            {
+                connection.Execute("DROP TRIGGER IF EXISTS " + triggerName);
+                connection.Execute(definition);
+            });
+        }
+
+        /// <summary>
+        /// Reads the SyncQueue triggers now in the database, as definitions keyed by name
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetStoredTriggersAsync()
+        {
+            var triggers = await _db.QueryAsync<StoredTrigger>(
+                "SELECT name AS Name, sql AS Definition FROM sqlite_master WHERE type = 'trigger'");
+
+            // SQLite ignores case in trigger names, so the keys do too.
+            return triggers
+                .Where(t => t.Name.EndsWith("_SyncQueue", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(t => t.Name, t => t.Definition, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One trigger row read from sqlite_master
+        /// </summary>
+        private class StoredTrigger
+        {
+            public string Name { get; set; }
+            public string Definition { get; set; }
         }
 
         /// <summary>
